When a deferred write cannot be carried out, its content disappears and nobody learns of it. That happens both when the worker gives up waiting for a busy file and when the write itself fails. The program should be able to find out which file was affected, what content was lost and why, so it can warn the user or save the text elsewhere. Programs that do not ask for this should see no difference.

The worker version of WritePlainTextFile loses content in two ways. When WaitOnFree has counted down to zero, it simply returns under the DropLine comment. When anything inside the try throws, an empty catch swallows it. In both cases finally calls UnlockFile and the thread ends, leaving no trace outside. That hurts most for exports: the table export in this program hands its text to WritePlainTextFile with append set to false, and with deferred writing on, a failed export probably looks the same to the user as a successful one.

The caller has moved on by the time the worker fails, so a return value or an exception cannot reach it. Letting the exception escape would be worse, because an unhandled exception on a background thread normally ends the process. An event on the writer suits this: DeferedWriteFailed passes the path, the content and the exception. I include the content because a handler that wants to save it elsewhere has no other reliable source for it. A count of lost writes would be smaller, but it could not say which file or why. I declare a delegate of my own so that the three arguments have names.

Both failures go through one local variable, Error, declared before the try. The busy case stores a TimeoutException and the catch stores whatever was thrown. The event is raised in finally, after UnlockFile, so a slow handler, such as one showing a message box, does not keep the path locked meanwhile. The early return still passes through finally, so it needs no separate call. The comment saying that content is dropped without notice has to change too.

Take eksport.csv held open exclusively by another program. Opening it throws an IOException; today the catch discards it and nothing else happens, while with the event a subscriber receives "eksport.csv", the full text and that IOException. If log.txt stays busy until WaitOnFree is 0, today the worker just returns; afterwards the subscriber gets a TimeoutException reading "Gave up waiting to write to file log.txt." With no subscriber, both cases end as silently as now.

Some limits belong in the comment on the event. Handlers run on the background thread, so user interface code must switch threads itself. A failed write may already have put part of its content in the file, so blindly repeating an append can duplicate text. An exception from a handler is swallowed, since it would otherwise escape the worker; it also keeps later subscribers from being called. A thread cut off at process exit raises nothing. A test should hold a file open exclusively, make a deferred write and expect exactly one event with the right path, content and exception type. It should also check that a successful write raises none and that a throwing handler does not bring the process down.

@@ -212,6 +212,7 @@
         private void WritePlainTextFile(Object x_Parameters)
         {
             WriteFileParameters PAR = (WriteFileParameters)x_Parameters;
+            Exception Error = null;
             try
             {
                 //Normally only a second thread will be waiting to write to the log file
@@ -225,10 +226,11 @@
                     WaitOnFree--;
                 }
 
-                // All attempts failed, so the content is dropped without notice.
+                // All attempts failed, so the content is dropped and DeferedWriteFailed is raised.
                 if (WaitOnFree == 0)
                 {
                     //DropLine
+                    Error = new TimeoutException("Gave up waiting to write to file " + PAR.File + ".");
                     return;
                 }
 
@@ -253,11 +255,40 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                UnlockFile(PAR.File);
+                // Raised after unlocking, so a slow handler does not keep the file locked.
+                if (Error != null)
+                    OnDeferedWriteFailed(PAR, Error);
+            }
+        }
+
+        public delegate void DeferedWriteFailedHandler(String x_sFile, String x_sContent, Exception x_Error);
+
+        /// <summary>
+        /// Raised when a deferred write is dropped or fails. Handlers run on the background
+        /// thread of that write, and exceptions they throw are ignored. After a failure part of
+        /// the content may already be in the file.
+        /// </summary>
+        public event DeferedWriteFailedHandler DeferedWriteFailed;
+
+        private void OnDeferedWriteFailed(WriteFileParameters x_Par, Exception x_Error)
+        {
+            DeferedWriteFailedHandler Handler = DeferedWriteFailed;
+            if (Handler == null)
+                return;
+
+            try
+            {
+                Handler(x_Par.File, x_Par.Content, x_Error);
+            }
+            // An exception escaping from here would end the process.
             catch { }
-            finally
-            {
-                UnlockFile(PAR.File);
-            }
         }
 
         //Helper class for thread safe writing to files in concurrent threads/events.
